The asset summary on the credit order window can show figures that no longer belong to what is selected. When the cache holds no record for the logged-in investor or the current node, the totals, position rate, profit colour and per-node detail panels all keep whatever was there before. Even when records exist, a zero total asset leaves the old position rate, and a zero profit leaves the old colour.

The summary should always describe the current records. With none, the totals and position rate read zero, the profit colour is neutral, and panels without a record are hidden. Traders size orders from these numbers.

The asset push handler merges incoming records into assestRealTimeInfoDataSrc, rebinds the grid, and then works out the totals for the logged-in investor. The grid always reflects the cache, but the summary underneath does not. It is only refreshed on some paths, and on the others it silently keeps the last thing it displayed. That is the real defect: a label with old numbers looks exactly like a label with current numbers.

There are two early exits before any label is written. The first returns when the cache has no entries, the second when the filtered list is empty. In single-node mode that list is restricted to the investor and to the server equal to MtpNodeManger.Dft.CurCRTNodeId, so it becomes empty as soon as the current node is one that has not yet delivered a record. The existing comment even states that the labels keep their previous text in that case.

Two smaller cases sit further down. The position rate, both in lcPositionRate and in the bsiPositionRate caption, is only written when the total asset is above zero. The guard is right to avoid the division, but it skips the display as well. The profit colour has a branch for above zero and one for below zero and nothing for exactly zero, so a flat result inherits the colour of whatever came before it.

A concrete case for the early exit: in single-node mode, one record has TotalAsset 80000, StockMarketValue 60000, NetAsset 50000, PreNetAsset 49000 and no deposit or withdrawal. The labels show 80,000.00 for total asset, 1,000.00 for profit in the up colour, and a rate of 0.75 formatted as a percent. Now the current node changes to one without a record, and a push arrives. Under the present lines the list is empty, the handler returns, and all of those figures stay. Under the new lines the totals are written as 0.00, the rate as zero percent, the colour goes back to the default, and the panel is hidden.

The second case needs no node change. Suppose that same node then sends a record whose total asset, market value and net asset figures are all zero. Today the total label becomes 0.00 while the rate next to it still says 0.75 as a percent, and the 0.00 profit is still painted in the up colour. Afterwards the rate reads zero percent and the profit uses the default colour, so the numbers no longer contradict each other.

I considered adding a separate clearing routine called from the two early exits. It would have to repeat every label and caption that the normal path writes, and the next label added to one side would be forgotten on the other. The running totals already start at 0.0, and the loop over the configured nodes adds nothing for a node without a record. So the simplest correct thing is to let an empty list go through the same path. The zeros then come out of the ordinary code, with no second list of controls to maintain.

The one thing I do not want on the empty path is the volume tip refresh. Today UpdateVolumeTip runs only when there is at least one record, because the early exits come before it. It probably leads to a volume query or a position lookup, and neither has anything to do with clearing a summary. I therefore keep it conditional on the list having entries, which matches when it runs now.

The detail panels need more than zeros. The five panel groups are filled through ShowAssetDetail, selected by the node index, and a panel whose node has no record is simply skipped. Calling ShowAssetDetail with an invented blank record would mean constructing an account that does not exist, and with showNodeID true it would probably show a meaningless node as well. Hiding the layout item is more honest: no record, no panel. A panel that gets a record again is made visible before ShowAssetDetail runs, so if that method does anything of its own with visibility it still has the last word.

To know which panels to hide, the handler has to remember which ones it filled. A small set of panel indexes does this, and hiding happens once after the loop. Hiding everything up front and then showing the filled ones would be shorter, but the layout would then probably flicker on every push, and pushes can be frequent. The present mapping is kept: in multi-node mode the node index is the panel index, and in single-node mode the first group is always used. A sixth node is still summed and still gets no panel.

With the fill moved into a method that takes a panel index, the chain of five separate index checks and the duplicate call in the single-node branch collapse into one switch. That also puts the visibility of each group beside the call that fills it. In single-node mode the other four groups are never filled, so they are hidden, which follows from the same rule.

The handler also carries two sets of running sums for the same figures. Total asset, market value, usable money, usable margin, frozen cash and both debts are each added up twice, once in a variable ending in Sum and once in one ending in SumTotal. The labels and captions only use the latter. Since the zero totals are now a meaningful result in their own right, I want a single set that is plainly the one on screen, so the unused set goes.

For the position rate, I compute the value once and use it in both the label and the bar caption. When the total asset is not above zero the value is 0.0. A placeholder such as a dash is an alternative, but the other totals are numeric zeros in that situation, and a plain zero percent sits consistently beside them. For the neutral profit colour I assign Color.Empty, which returns the control to its inherited or skin colour. Capturing the initial colour would mean extra form state and would go wrong if the skin changed later. If the designer gives lblProfit a colour of its own, that colour is lost at zero profit, which still has to be checked.

One side effect deserves a look. An empty push that arrives before any record now walks MtpNodeManger.Dft.CrtNodes, where previously the handler had already returned. Nodes are probably configured by the time this window receives asset pushes, but it is worth confirming. Such a push also writes zeros over whatever text the labels start with, which is the intended reading of having no assets on record. The method signature is unchanged, and so are the grid binding and the null check on the incoming list.

A test should drive the handler with a record for the current node and then change the current node, checking that the totals read 0.00, the rate reads zero percent, and no panel remains visible. It should then deliver a record for the new node and check that the first panel comes back with the right figures. A multi-node case with records for only the first and third nodes should show exactly those two panels and the sum of both. Finally, a move from a positive profit to exactly zero should drop the up colour, and a push with no matching records should not trigger the volume tip refresh.

@@ -23,6 +23,7 @@
 using Jallazo.Framework.CommonPart;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -302,7 +303,9 @@
 
     /// <summary>
     /// Merges asset pushes into assestRealTimeInfoDataSrc by PrmKey, so a newer record replaces the
-    /// older one with the same key, then rebinds the grid and recomputes the totals.
+    /// older one with the same key, then rebinds the grid and recomputes the totals. The totals and
+    /// the node panels always describe the current records of the logged-in investor: with none,
+    /// the totals show zero and the panels are hidden.
     /// </summary>
     public void UpdateCreditTradingAccount(List<AppCreditRealTimeCreditInfoData> pAssets)
     {
@@ -320,13 +323,6 @@
 
             appCreditAssestDataBingSource.DataSource = assestRealTimeInfoDataSrc.Values.ToList();
             appCreditAssestDataBingSource.ResetBindings(false);
-
-            // An empty cache or no records for the logged-in investor returns before the totals,
-            // so the labels keep their previous text.
-            if (assestRealTimeInfoDataSrc.Count() <= 0)
-            {
-                return;
-            }
 
             List<AppCreditRealTimeCreditInfoData> list = new List<AppCreditRealTimeCreditInfoData>();
             // In multi-node mode all of the investor's nodes count, ordered by ServerId; otherwise
@@ -343,20 +339,10 @@
                 list = assestRealTimeInfoDataSrc.Values.Where((AppCreditRealTimeCreditInfoData x) => x.InvestorID == Global.LoginedCreditInvestorID && x.ServerId == MtpNodeManger.Dft.CurCRTNodeId).ToList();
             }
 
-            if (list == null || list.Count == 0)
-            {
-                return;
-            }
-
-
+            // An empty list is not a special case: the loop below adds nothing, so the totals are
+            // written as zero and no panel counts as filled.
             int count = MtpNodeManger.Dft.CrtNodes.Count();
-            double pTotalAssetSum = 0.0;
-            double pStockMarketValueSum = 0.0;
-            double pUsefulMoneySum = 0.0;
-            double pUsefulMarginSum = 0.0;
-            double pFrozenCashSum = 0.0;
-            double pCreditBuyDebtSum = 0.0;
-            double pCreditSellDebtSum = 0.0;
+            HashSet<int> filledPanels = new HashSet<int>();
 
             double pTotalAssetSumTotal = 0.0;
             double pNetAssetSumTotal = 0.0;
@@ -381,14 +367,6 @@
                     AppCreditRealTimeCreditInfoData appCreditRealTimeCreditInfoData = list.FirstOrDefault((AppCreditRealTimeCreditInfoData x) => x.ServerId == selectedCrtNodeId.nodeId);
                     if (appCreditRealTimeCreditInfoData != null)
                     {
-                        pTotalAssetSum += appCreditRealTimeCreditInfoData.TotalAsset;
-                        pStockMarketValueSum += appCreditRealTimeCreditInfoData.StockMarketValue;
-                        pUsefulMoneySum += appCreditRealTimeCreditInfoData.UsefulMoney;
-                        pUsefulMarginSum += appCreditRealTimeCreditInfoData.UsefulMargin;
-                        pFrozenCashSum += appCreditRealTimeCreditInfoData.FrozenCash;
-                        pCreditBuyDebtSum += appCreditRealTimeCreditInfoData.CreditBuyDebt;
-                        pCreditSellDebtSum += appCreditRealTimeCreditInfoData.CreditSellDebt;
-
                         pTotalAssetSumTotal += appCreditRealTimeCreditInfoData.TotalAsset;
                         pNetAssetSumTotal += appCreditRealTimeCreditInfoData.NetAsset;
                         // Day profit is net asset change adjusted for cash flows. Example:
@@ -409,37 +387,9 @@
                         // Node index i selects panel group 1xx to 5xx; nodes past the fifth are
                         // still summed but get no detail panel. Single-node mode always uses the
                         // 1xx group.
-                        if (Global.IsCRTMultiNode)
-                        {
-                            if (i == 0)
-                            {
-                                ShowAssetDetail(appCreditRealTimeCreditInfoData, pProfit, layoutControlItem101, labelControl101, labelControl102, labelControl103, labelControl104, labelControl105, labelControl106, labelControl107, labelControl108, labelControl109, labelControl110, labelControl111, labelControl112, showNodeID: true);
-                            }
-
-                            if (i == 1)
-                            {
-                                ShowAssetDetail(appCreditRealTimeCreditInfoData, pProfit, layoutControlItem201, labelControl201, labelControl202, labelControl203, labelControl204, labelControl205, labelControl206, labelControl207, labelControl208, labelControl209, labelControl210, labelControl211, labelControl212, showNodeID: true);
-                            }
-
-                            if (i == 2)
-                            {
-                                ShowAssetDetail(appCreditRealTimeCreditInfoData, pProfit, layoutControlItem301, labelControl301, labelControl302, labelControl303, labelControl304, labelControl305, labelControl306, labelControl307, labelControl308, labelControl309, labelControl310, labelControl311, labelControl312, showNodeID: true);
-                            }
-
-                            if (i == 3)
-                            {
-                                ShowAssetDetail(appCreditRealTimeCreditInfoData, pProfit, layoutControlItem401, labelControl401, labelControl402, labelControl403, labelControl404, labelControl405, labelControl406, labelControl407, labelControl408, labelControl409, labelControl410, labelControl411, labelControl412, showNodeID: true);
-                            }
-
-                            if (i == 4)
-                            {
-                                ShowAssetDetail(appCreditRealTimeCreditInfoData, pProfit, layoutControlItem501, labelControl501, labelControl502, labelControl503, labelControl504, labelControl505, labelControl506, labelControl507, labelControl508, labelControl509, labelControl510, labelControl511, labelControl512, showNodeID: true);
-                            }
-                        }
-                        else
-                        {
-                            ShowAssetDetail(appCreditRealTimeCreditInfoData, pProfit, layoutControlItem101, labelControl101, labelControl102, labelControl103, labelControl104, labelControl105, labelControl106, labelControl107, labelControl108, labelControl109, labelControl110, labelControl111, labelControl112, showNodeID: true);
-                        }
+                        int panelIndex = Global.IsCRTMultiNode ? i : 0;
+                        ShowNodePanel(panelIndex, appCreditRealTimeCreditInfoData, pProfit);
+                        filledPanels.Add(panelIndex);
                     }
                 }
             }
@@ -448,16 +398,18 @@
             lblNetAsset.Text = pNetAssetSumTotal.ToString("N2");
             lblTotalValue.Text = pStockMarketValueSumTotal.ToString("N2");
 
-            // Guarded so a zero total asset causes no division; the position rate then keeps its
-            // previous text. Example: 60000 market value over 80000 total asset is 0.75, formatted
-            // as a percent.
+            // Guarded so a zero total asset causes no division; the position rate is then shown as
+            // zero. Example: 60000 market value over 80000 total asset is 0.75, formatted as a
+            // percent.
+            double positionRate = 0.0;
             if (pTotalAssetSumTotal > 0)
             {
-                lcPositionRate.Text = (pStockMarketValueSumTotal / pTotalAssetSumTotal).ToString("P");
-            }
+                positionRate = pStockMarketValueSumTotal / pTotalAssetSumTotal;
+            }
+            lcPositionRate.Text = positionRate.ToString("P");
             lblProfit.Text = pProfitSumTotal.ToString("N2");
             lblAstFrozenCash.Text = pFrozenCashSumTotal.ToString("N2");
-            // Zero profit leaves the label's existing colour in place.
+            // Zero profit returns the label to its default colour.
             if (pProfitSumTotal > 0.0)
             {
                 lblProfit.ForeColor = AppConstantString.AppGridMarketUpForeColor;
@@ -465,26 +417,84 @@
             else if (pProfitSumTotal < 0.0)
             {
                 lblProfit.ForeColor = AppConstantString.AppGridMarketDownForeColor;
+            }
+            else
+            {
+                lblProfit.ForeColor = Color.Empty;
             }
 
             bsiTotAsset.Caption = $"总资产:{pTotalAssetSumTotal:N2}";
             bsiTotValue.Caption = $"总市值:{pStockMarketValueSumTotal:N2}";
-            if (pTotalAssetSumTotal > 0)
-            {
-                bsiPositionRate.Caption = $"仓位:{(pStockMarketValueSumTotal / pTotalAssetSumTotal):P}";
-            }
+            bsiPositionRate.Caption = $"仓位:{positionRate:P}";
             bsiUsefulMoney.Caption = $"可用:{pUsefulMoneySumTotal:N2}";
             bsiFrozenMny.Caption = $"冻结资金:{pFrozenCashSumTotal:N2}";
             bsiUsefulCrtMoney.Caption = $"可用保证金:{pUsefulMarginSumTotal:N2}";
             bsiCrtBuyDebt.Caption = $"融资负债:{pCreditBuyDebtSumTotal:N2}";
             bsiCrtSellDebt.Caption = $"融券负债:{pCreditSellDebtSumTotal:N2}";
-            UpdateVolumeTip();
+            HideUnfilledNodePanels(filledPanels);
+
+            // Clearing the summary is no reason to refresh the volume limit, so that needs at
+            // least one record.
+            if (list.Count > 0)
+            {
+                UpdateVolumeTip();
+            }
         };
         XtraGridHelper.UpdateGuiByInvoker(this, method);
     }
 
     public void UpdateCreditTradingAccount(AppCreditTradingAccountData pAsset)
     {
+    }
+
+    /// <summary>
+    /// Shows one node's record in the panel group for panelIndex: 0 is the 1xx group and 4 the 5xx
+    /// group. Any other index has no panel and does nothing.
+    /// </summary>
+    private void ShowNodePanel(int panelIndex, AppCreditRealTimeCreditInfoData data, double pProfit)
+    {
+        // The panel may have been hidden by an earlier push, so it is made visible before it is
+        // filled.
+        switch (panelIndex)
+        {
+            case 0:
+                layoutControlItem101.Visibility = LayoutVisibility.Always;
+                ShowAssetDetail(data, pProfit, layoutControlItem101, labelControl101, labelControl102, labelControl103, labelControl104, labelControl105, labelControl106, labelControl107, labelControl108, labelControl109, labelControl110, labelControl111, labelControl112, showNodeID: true);
+                break;
+            case 1:
+                layoutControlItem201.Visibility = LayoutVisibility.Always;
+                ShowAssetDetail(data, pProfit, layoutControlItem201, labelControl201, labelControl202, labelControl203, labelControl204, labelControl205, labelControl206, labelControl207, labelControl208, labelControl209, labelControl210, labelControl211, labelControl212, showNodeID: true);
+                break;
+            case 2:
+                layoutControlItem301.Visibility = LayoutVisibility.Always;
+                ShowAssetDetail(data, pProfit, layoutControlItem301, labelControl301, labelControl302, labelControl303, labelControl304, labelControl305, labelControl306, labelControl307, labelControl308, labelControl309, labelControl310, labelControl311, labelControl312, showNodeID: true);
+                break;
+            case 3:
+                layoutControlItem401.Visibility = LayoutVisibility.Always;
+                ShowAssetDetail(data, pProfit, layoutControlItem401, labelControl401, labelControl402, labelControl403, labelControl404, labelControl405, labelControl406, labelControl407, labelControl408, labelControl409, labelControl410, labelControl411, labelControl412, showNodeID: true);
+                break;
+            case 4:
+                layoutControlItem501.Visibility = LayoutVisibility.Always;
+                ShowAssetDetail(data, pProfit, layoutControlItem501, labelControl501, labelControl502, labelControl503, labelControl504, labelControl505, labelControl506, labelControl507, labelControl508, labelControl509, labelControl510, labelControl511, labelControl512, showNodeID: true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every node panel whose index is not in filledPanels, so no panel keeps the figures of
+    /// a record that no longer applies.
+    /// </summary>
+    private void HideUnfilledNodePanels(HashSet<int> filledPanels)
+    {
+        // Same order as the indexes in ShowNodePanel.
+        var nodePanels = new[] { layoutControlItem101, layoutControlItem201, layoutControlItem301, layoutControlItem401, layoutControlItem501 };
+        for (int i = 0; i < nodePanels.Length; i++)
+        {
+            if (!filledPanels.Contains(i))
+            {
+                nodePanels[i].Visibility = LayoutVisibility.Never;
+            }
+        }
     }
 
     /// <summary>
